The quantity step of the sample wizard misreads some product picklists. Quantities are parsed with the user's regional settings, so "10.0" becomes 100 on a German device. A blank or non-numeric entry throws while the step is being built. A picklist holding only commas leaves a quantity-bound product with no product choices and no entry toggle. Product quantities should read the same in every region, and unusable entries should be skipped. A picklist with nothing usable should behave like a missing one: choices 1 to 20, with the toggle available. Valid lists keep their values and order.

The picklist text on the product is split on commas with empty entries removed, and each piece goes through Convert.ToDecimal with no format provider, so the current culture decides what the text means. The comma is already taken as the list separator, so a fractional part in this field can only sensibly be written with a dot. That makes the field culture-neutral data, and reading it with the user's regional settings is the root of the first problem.

Take "5,10.0" as an example. Under en-US the present lines give 5 and 10.0, which is right. Under de-DE the dot is the group separator, and .NET does not check where groups fall, so the same text gives 5 and 100. The user would be offered ten times the intended quantity with no sign that anything went wrong. Parsed with the invariant culture, both devices give 5 and 10.0. This matters even for whole samples: the picker casts the chosen quantity to int, so a wrong 100 would travel on as a perfectly ordinary number.

The second problem is that one bad entry takes down the whole list. RemoveEmptyEntries drops only zero-length pieces, so "5, ,10" still hands a single space to Convert.ToDecimal, which throws a FormatException. Init calls InitializePicklist, so the exception comes out of building the step and not out of some recoverable action. Skipping the unusable piece and offering 5 and 10 is far more useful to someone in the middle of a call. A value too large for decimal falls into the same category and should be skipped as well.

The third problem comes from deciding "has a picklist" by looking at the raw string. For "," the string is not empty, so the 1 to 20 fallback is bypassed, yet the split yields nothing and no product choices result. Init asks the same question of the same raw string, so for a quantity-bound product it also hides the toggle. The list offers nothing from the product and the way to typed entry is gone. The right question in both places is whether any usable quantity came out of the text.

For that reason I want one private helper that turns the text into a list of decimals, used by both Init and InitializePicklist. Passing CultureInfo.InvariantCulture to the existing Convert.ToDecimal call would cure the German case but would still throw on the blank entry and leave "," broken. Handling bad entries only in InitializePicklist would let the toggle disagree with the list. With the helper, "," gives a count of zero in both places: the toggle is shown and the choices are 1 through 20, exactly as for an empty field.

The parse itself is decimal.TryParse with NumberStyles.Number, the same style Convert.ToDecimal applies, so surrounding spaces as in "5, 10" are still accepted, as are signs. I am deliberately not filtering zero or negative values, removing duplicates or sorting, because the present code does none of that and the stored order may be intentional. A null or empty field returns an empty list, which keeps the existing fallback. Parsing twice while the step is set up costs nothing worth worrying about for a short list, so I would rather not hold the result in a field.

One consequence deserves a conscious decision: a quantity-bound product whose text is entirely unusable now shows the toggle, so typed entry is possible. That matches the rule already applied to a bound product with an empty field, and it beats a dead end. Skipped entries are silent, so a mistake in the product data will show up as a missing choice and not as a failure. System.Linq was needed for the Select and ToList chain; with that gone, System.Globalization takes its place among the imports.

Tests should pin "5,10.0" under both en-US and de-DE to 5 and 10, and "5, ,10" and "5,abc,10" to 5 and 10 without an exception. For a quantity-bound product, "," should give 1 through 20 with ShowQtyToggleButton true, while "5,10,25" should keep its three values in order with the toggle hidden. An unbound product should show the toggle whatever its text holds.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 using SeltaVo.Model;
 using SeltaVo.Settings;
@@ -53,10 +53,10 @@
             // Without a product, the toggle, view type and picklist keep their defaults.
             if (selectedProd == null) return;
 
-            // The toggle is hidden only when the product is quantity-bound and also has a
-            // non-empty picklist.
+            // The toggle is hidden only when the product is quantity-bound and its picklist also
+            // has at least one usable quantity.
             ShowQtyToggleButton = !selectedProd.sample_quantity_bound__v ||
-                                  string.IsNullOrEmpty(selectedProd.sample_quantity_picklist__v);
+                                  ParseQuantityPicklist(selectedProd.sample_quantity_picklist__v).Count == 0;
             // If this changes the view type, the setter already builds the picklist. Clearing at
             // the start of InitializePicklist keeps the second build from duplicating values.
             SelectedViewType = SampleQuantityViewTypes.ListView;
@@ -77,18 +77,10 @@
 
             // Restore to our saved value
             SampleQuantity = sampleQuantity;
-            var values = new List<decimal>();
-            if (!string.IsNullOrEmpty(selectedProd.sample_quantity_picklist__v))
-            {
-                // For example, "5,10,25" gives 5, 10 and 25. Empty entries are dropped.
-                // Convert.ToDecimal parses with the current culture and throws on text that is not
-                // a number.
-                values = selectedProd.sample_quantity_picklist__v.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => Convert.ToDecimal(x)).ToList();
-            }
-            else
-            {
-                // Without a product picklist, the choices are 1 through 20.
+            var values = ParseQuantityPicklist(selectedProd.sample_quantity_picklist__v);
+            if (values.Count == 0)
+            {
+                // Without any usable product quantity, the choices are 1 through 20.
                 const int max = 20;
                 for (var i = 1; i <= max; i++) values.Add(i);
             }
@@ -105,6 +97,27 @@
             }
 
             foreach (var value in values) SampleQuantityPicklist.Add(value);
+        }
+
+        /// <summary>
+        /// Reads the product's comma-separated quantities in their stored order. For example,
+        /// "5,10,25" gives 5, 10 and 25. The text is product data, so it is parsed with the
+        /// invariant culture. Entries that are blank or not a number are skipped.
+        /// </summary>
+        private static List<decimal> ParseQuantityPicklist(string picklist)
+        {
+            var quantities = new List<decimal>();
+            if (string.IsNullOrEmpty(picklist)) return quantities;
+
+            foreach (var entry in picklist.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity))
+                {
+                    quantities.Add(quantity);
+                }
+            }
+
+            return quantities;
         }
 
         /**The displayed title for this wizard step*/
